CustomCountryPicker changes the data it is given. When a caller supplies its own country dictionary, at construction or through UpdateDataSource, the first-display country (Singapore unless configured otherwise) is deleted from that dictionary. If the same dictionary is used again, for a refresh or a second picker, that country is missing from the list, and a dictionary holding only that country ends up empty. The picker should leave supplied data untouched, so that the same data always gives the same list. The first-display country must still come first and appear only once, with order and stored values as they are today.

The picker wants one country at the top of its list, the one named by FirstDisplayCountryName or "Singapore" when that setting is null. Both the constructor and UpdateDataSource get there the same way. They look the country up, call Remove on the dictionary, add the name to Items, and then loop over whatever is left. The Remove exists only so that the loop does not meet the same country a second time.

The trouble is whose dictionary that is. In the constructor, supplied data is assigned straight to sourceCountryNCode, and in UpdateDataSource the local is simply another name for data. No copy is taken, so Remove deletes an entry from an object that belongs to the caller. CountryBoxView hands a data argument to the constructor, so supplied data is a path in real use. Whether some caller keeps its dictionary and passes it again still has to be checked, but nothing in the signature warns against doing so.

Take a dictionary with Malaysia mapped to "MY" and "60" and Singapore mapped to "SG" and "65", and a null setting. The first UpdateDataSource call lists Singapore, then Malaysia, and leaves the dictionary with Malaysia alone. A second call with the same object finds no Singapore, so the list is just Malaysia. With the new lines both calls give Singapore, Malaysia, and the dictionary still has two entries afterwards. The stored values do not move: Singapore gets "65" in both source and source_2, while Malaysia gets "MY" in source and "60" in source_2.

The one-country case is worse. With only Singapore in the dictionary, the first UpdateDataSource call works and leaves the dictionary empty. The second call clears Items, sees a Count of 0 and returns, so the picker has nothing to offer at all. Once the entry is no longer removed, Count is still 1 on the second call and Singapore is listed again.

I see two ways to stop the deletion. One is to copy the dictionary and keep Remove working on the copy. The other is to read the dictionary as it stands and have the loop pass over the country that is already listed. I prefer the second: it needs no extra object, it states the intention where it matters, and nothing in the method writes to the argument any more. Enumeration order for the other countries is unaffected, since skipping an entry leaves the rest in the order they already had.

The skip condition needs some care. TryGetValue and Remove both follow the dictionary's own comparer, so a caller that built a case-insensitive dictionary with the key "singapore" has that entry found and removed today. A plain == against "Singapore" would fail to match it in the loop, and the country would be listed twice under two spellings. Asking sourceCountryNCode.Comparer whether the keys are equal keeps the skip in step with the lookup, and for an ordinary dictionary it is the usual string equality.

The other half of the condition is firstDisplayCountry != null. Today a key that is present with a null list is not treated as the first-display country, is not removed, and then fails in the loop at item.Value[0]. If I skipped on the key alone, that entry would vanish silently. Checking that the country really was listed first keeps that failure as it is, and hiding bad data is not part of this work. An empty list goes on throwing in the same way, because the indexing is unchanged.

The same block is written out twice, and the fault sits in both copies. Mending each separately would leave two skip conditions that have to agree. I would rather have one private method, FillCountries, that both call. The body in UpdateDataSource already does the work, so it can become that method with a parameter called sourceCountryNCode, and the constructor's copy gives way to a call. It rebuilds source and source_2 and appends to Items; clearing Items and resetting SelectedIndex stay with UpdateDataSource. In the constructor the call sits where the block did, before pickerSelectedIndexChanged is attached, so the handler sees nothing new.

Two comments currently describe the deletion as a fact, one beside the constructor's assignment and one beside the Remove in UpdateDataSource. Both would be false, so they have to change. The remarks about which list entry goes into which dictionary are still true and belong with the shared method. I leave the early return for empty data alone: it keeps the old dictionaries, which is a separate question.

The only difference a caller can notice is that its dictionary keeps the first-display country. Tests should pass one dictionary twice, to the constructor and to UpdateDataSource, and check that Items match both times and that the dictionary's Count is unchanged. I would add the single-country dictionary, one where the first-display country is absent, and a case-insensitive one, where the country must appear exactly once. These probably need App.Instance settings in place, since the name is read from there.

@@ -155,11 +155,38 @@
             }
             else
             {
-                // Supplied data is used as is, so the Remove below deletes the first-display
-                // country from the caller's dictionary.
+                // Supplied data is used without a copy. FillCountries only reads it, so the
+                // caller's dictionary stays as it was.
                 sourceCountryNCode = data;
             }
 
+            FillCountries(sourceCountryNCode);
+
+            if (pickerSelectedIndexChanged != null)
+            {
+                this.SelectedIndexChanged += pickerSelectedIndexChanged;
+            }
+            // -1 leaves the picker unselected, so Value returns "".
+            SelectedIndex = -1;
+        }
+
+        public void UpdateDataSource(Dictionary<string, IList<string>> data)
+        {
+            Items.Clear();
+            // Empty data clears Items but keeps the old dictionaries.
+            if(data.Count == 0)
+                return;
+            
+            FillCountries(data);
+            SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Rebuilds source and source_2 and appends the names to Items: the first-display country,
+        /// then the others in dictionary enumeration order. The dictionary passed in is only read.
+        /// </summary>
+        private void FillCountries(Dictionary<string, IList<string>> sourceCountryNCode)
+        {
             source = new Dictionary<string, string>();
             source_2 = new Dictionary<string, string>();
 
@@ -168,7 +195,6 @@
             sourceCountryNCode.TryGetValue(firstDisplayCountryName, out firstDisplayCountry);
             if (firstDisplayCountry != null)
             {
-                sourceCountryNCode.Remove(firstDisplayCountryName);
                 // With a two-entry list, both dictionaries store entry [1]. With a one-entry list,
                 // both store entry [0]. Other countries store entry [0] in source.
                 source.Add(firstDisplayCountryName, firstDisplayCountry.Count > 1 ? firstDisplayCountry[1] : firstDisplayCountry[0]);
@@ -176,11 +202,15 @@
                 Items.Add(firstDisplayCountryName);
 
             }
-           
-            // The remaining countries follow in dictionary enumeration order. A country with an
-            // empty list throws at Value[0], and one with a single entry is left out of source_2.
+                        
             foreach (var item in sourceCountryNCode)
             {
+                // The first-display country is already listed. The dictionary's own comparer keeps
+                // this test in step with the TryGetValue above.
+                if (firstDisplayCountry != null && sourceCountryNCode.Comparer.Equals(item.Key, firstDisplayCountryName))
+                    continue;
+
+                // An empty list throws here, and a single entry is left out of source_2.
                 source.Add(item.Key, item.Value[0]);
                 if (item.Value.Count > 1)
                 {
@@ -188,50 +218,6 @@
                 }
                 Items.Add(item.Key);
             }
-
-            if (pickerSelectedIndexChanged != null)
-            {
-                this.SelectedIndexChanged += pickerSelectedIndexChanged;
-            }
-            // -1 leaves the picker unselected, so Value returns "".
-            SelectedIndex = -1;
-        }
-
-        public void UpdateDataSource(Dictionary<string, IList<string>> data)
-        {
-            Items.Clear();
-            // Empty data clears Items but keeps the old dictionaries.
-            if(data.Count == 0)
-                return;
-            
-            var sourceCountryNCode = data;
-            source = new Dictionary<string, string>();
-            source_2 = new Dictionary<string, string>();
-
-            string firstDisplayCountryName = App.Instance.AppSettings.MobileSettings.FirstDisplayCountryName ?? "Singapore";
-            IList<string> firstDisplayCountry = null;
-            sourceCountryNCode.TryGetValue(firstDisplayCountryName, out firstDisplayCountry);
-            if (firstDisplayCountry != null)
-            {
-                // As in the constructor, this removes the first-display country from the caller's
-                // dictionary.
-                sourceCountryNCode.Remove(firstDisplayCountryName);
-                source.Add(firstDisplayCountryName, firstDisplayCountry.Count > 1 ? firstDisplayCountry[1] : firstDisplayCountry[0]);
-                source_2.Add(firstDisplayCountryName, firstDisplayCountry.Count > 1 ? firstDisplayCountry[1] : firstDisplayCountry[0]);
-                Items.Add(firstDisplayCountryName);
-
-            }
-                        
-            foreach (var item in sourceCountryNCode)
-            {
-                source.Add(item.Key, item.Value[0]);
-                if (item.Value.Count > 1)
-                {
-                    source_2.Add(item.Key, item.Value[1]);
-                }
-                Items.Add(item.Key);
-            }
-            SelectedIndex = -1;
         }
 
     }
